The forecast timeline can only be driven with the mouse. Moving between periods, going back to today, refreshing, or opening the selected mission all mean clicking a button in the top bar. Users who browse many periods in a row want keyboard shortcuts for these actions. The buttons should also tell them which shortcut does the same thing.

Today each of these actions sits behind a button built in ConstruireBarreOutils: precedent calls _frise.PeriodePrecedente, aujourdHui calls _frise.Aujourdhui, suivant calls _frise.PeriodeSuivante, rafraichir calls Recharger and modifier calls OuvrirMissionSelectionnee. The form handles no keys of its own. Pressing F5 therefore does nothing. Pressing Ctrl+Right does whatever the focused child does with it, which is at best nothing and at worst a focus move inside the toolbar. Keyboard users have no way to step through periods.

I want the shortcuts handled at form level, whichever control has focus. KeyPreview with a KeyDown handler looks like the obvious route. The catch is that arrow keys on a focused button or panel can be taken by dialog-key processing before KeyDown ever fires. Overriding ProcessCmdKey avoids that, because it runs first for every key the form receives. The override maps F5 to Recharger, Ctrl+Left and Ctrl+Right to the previous and next period, Ctrl+Home to today, and Ctrl+Enter to OuvrirMissionSelectionnee. Each of these returns true so the key is consumed, and anything else goes to base.ProcessCmdKey unchanged. The shortcuts call exactly the methods the buttons call, so their behaviour cannot drift apart. Ctrl+Enter keeps the "Sélectionnez une prévision." message when nothing is selected, because it goes through the same path as the button. I use Ctrl+Enter rather than plain Enter because Enter probably matters to the status list. The arrow shortcuts carry Ctrl for the same reason: plain arrows stay free for the list and for scrolling.

For discoverability, each toolbar button gets a tooltip naming its shortcut. The button labels stay as they are, so the layout and the visible texts do not change. The ToolTip is created inside ConstruireBarreOutils, and the form disposes it from its Disposed event so the component does not outlive the window.

Here is how it behaves. With the status list focused and Ctrl+Right pressed, nothing useful happens today. Afterwards _frise.PeriodeSuivante runs, exactly as a click on "Période ▶" would. Pressing F5 today leaves the timeline and _resume untouched. Afterwards Recharger runs, rereads the filter and updates the count text, for example "1 prévision". A possible edge case is an editable text field inside ChampListe, where Ctrl+Left and Ctrl+Right would normally jump between words. The status filter is probably a plain drop-down list, so nothing is lost there, but that still has to be checked.

Nothing else needs to change. The constructor and the existing handlers stay as they are, and the creation in the suivi tests keeps working. A test could derive from PrevisionListForm to reach ProcessCmdKey. It should check that F5 and Ctrl+Right return true, and that an unrelated key such as Keys.A still returns the base result.

@@ -62,6 +62,15 @@
         var modifier = BoutonBarre("Modifier la mission", 818);
         modifier.Click += (_, _) => OuvrirMissionSelectionnee();
 
+        // The tooltips announce the keyboard shortcuts handled in ProcessCmdKey.
+        var astuces = new ToolTip();
+        astuces.SetToolTip(precedent, "Raccourci : Ctrl+Gauche");
+        astuces.SetToolTip(aujourdHui, "Raccourci : Ctrl+Origine");
+        astuces.SetToolTip(suivant, "Raccourci : Ctrl+Droite");
+        astuces.SetToolTip(rafraichir, "Raccourci : F5");
+        astuces.SetToolTip(modifier, "Raccourci : Ctrl+Entrée");
+        Disposed += (_, _) => astuces.Dispose();
+
         outils.Controls.AddRange([
             _filtreStatut, precedent, aujourdHui, suivant, rafraichir, modifier]);
         BoutonsEcran.AjouterADroite(outils, this, 16);
@@ -74,6 +83,34 @@
         Variante = VarianteBouton.Contour,
         Location = new Point(x, 16)
     };
+
+    /// <summary>
+    /// Keyboard shortcuts for the toolbar buttons. They are handled here rather than in KeyDown
+    /// so that arrow keys reach the form whichever child control has focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.F5:
+                Recharger();
+                return true;
+            case Keys.Control | Keys.Left:
+                _frise.PeriodePrecedente();
+                return true;
+            case Keys.Control | Keys.Right:
+                _frise.PeriodeSuivante();
+                return true;
+            case Keys.Control | Keys.Home:
+                _frise.Aujourdhui();
+                return true;
+            case Keys.Control | Keys.Enter:
+                OuvrirMissionSelectionnee();
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
 
     private Control ConstruireFrise()
     {
